Full-text search always requires every word of the query: the CONTAINS expression joins the inflected forms of all stems with "and". A user cannot ask for results matching any one of the words, nor for the query as an exact phrase. Callers should be able to choose how the words combine: all words (today's behaviour, which stays the default), any word, or the whole query as one phrase. The choice must apply to both DoSearch and Count, so the total always matches the pages. The LIKE clause must follow the same choice. Switching modes must never reuse a clause built for another mode.

The class builds three things from the query before calling the stored procedures. It sends the raw input as freetext. It sends a CONTAINS expression made from word stems that come from the database. It sends a LIKE clause made from the content set's column names and the words of the input. The CONTAINS expression is fixed in shape: CreateInflectionalContains appends " formsof (inflectional,{0}) and " for each stem and then removes the trailing "and". Whatever the user types, every stem is required. There is no other way to combine the words, so a query where any one word would do, or where the words must appear together as typed, cannot be expressed.

This is the search's own job rather than a general concern, so the mode belongs in this class. I am adding a public enum, FullTextSearchMode, with three values. AllWords is the current behaviour and stays the default. AnyWord joins the inflectional terms with "or". ExactPhrase quotes the whole query as one CONTAINS phrase. Callers need the enum name to set the mode, so it has to be public. I am also adding a Mode property and a constructor overload that takes the mode.

The existing subclasses probably call the three-argument constructor. That constructor stays as it is, and the new overload chains to it and then sets Mode. Every current caller keeps AllWords without touching anything.

DoSearch and Count both call CreateInflectionalContains(WordStems) today. Each has its own copy of the parameter list. If I changed only one, the count would disagree with the pages. So both now call a single private CreateContains, which dispatches on Mode. That keeps the two entry points aligned by construction rather than by care.

For AllWords and AnyWord, CreateContains reuses the stem-based builder with a joiner argument of "and" or "or". For ExactPhrase it calls a separate CreatePhraseContains on Input and never touches WordStems. That means phrase searches skip the call to FUNC_GET_WORD_STEMS when building the CONTAINS expression.

I considered passing stems into the phrase builder as well. Inflecting each word of a phrase separately would no longer be an exact phrase, so I rejected that.

Generalizing the joiner needs care because of how the trailing connector is removed. The builder takes LastIndexOf(joiner) and replaces joiner.Length characters at that position. For "or" this looks risky, since "formsof" itself contains "or". However, the trailing joiner is always appended after the last "formsof (...)" fragment, so the last occurrence is still the connector, and Replace only touches that one range.

For AllWords the output stays character for character what it is today. Suppose the stems function returns "run,car". Today the expression is " formsof (inflectional,run) and  formsof (inflectional,car)  ", with the doubled spaces left by the removed "and", and AllWords still gives exactly that. AnyWord gives " formsof (inflectional,run) or  formsof (inflectional,car)  ".

One quirk is kept as it is. If every stem is an empty string, the builder stays empty, LastIndexOf returns -1, and Replace throws. That is today's behaviour for AllWords, and I am not changing it here. The null or empty array still gives "$".

The phrase builder wraps the query in double quotes. Any double quotes inside the query have to go, because they would close the phrase early. After stripping them, it collapses runs of whitespace again and trims, since removing a quote can leave "red  car" or an edge space.

If nothing is left, for example when the query was only quote marks, it returns "$". That is the same sentinel the stem path uses when there is nothing to search. The procedures presumably already treat "$" as "skip CONTAINS", but that still has to be checked against the procedures. For the input running cars, the phrase expression is "running cars", quotes included.

The LIKE clause also has to follow the mode. Today the inner loop splits Input on single spaces. For each column it adds " [col] like '% word %' " for every word whose trimmed length is positive, stripping single quotes from it. I am moving the term selection into a private GetLikeTerms, which is computed once before reading the columns instead of once per column.

For AllWords and AnyWord, GetLikeTerms returns exactly the words the old loop used. It applies the same order of checks: a word is kept if its trimmed length is positive, and quotes are removed afterwards. So a lone apostrophe still yields an empty term, just as before. The LIKE clauses stay OR-joined in those modes, as they are today, and I do not change how the procedure combines them.

For ExactPhrase, GetLikeTerms returns the trimmed Input with single quotes stripped as one term. With columns Title and Body and the input running cars, the clause becomes " [Title] like '% running cars %' " OR " [Body] like '% running cars %' ". Today the same input gives four clauses, one for each word and column.

Caching needs one adjustment. The _like field is cached per input, and the Input setter clears it when the text changes. Now the cached clause also depends on the mode. Without invalidation, setting Mode after Like had been built would quietly reuse the per-word clause for a phrase search. So the Mode setter clears _like when the value changes. It leaves wordStems alone, because the stems depend only on the text.

The setter also rejects undefined enum values with ArgumentOutOfRangeException. Otherwise a cast integer would silently fall through to the default branch and behave like AllWords.

One thing outside this class needs checking. The web search layer builds a cache key from WordStems and the type name. Because the key does not include the mode, two modes over the same text would share a key there. That probably needs attention in the caller once it starts switching modes, but the key is unaffected as long as it keeps the default.

The comments have to follow the code. The header now describes Mode and says DoSearch and Count send the CONTAINS expression for the current mode. The DoSearch comment that promised "$" when there are no stems is reworded, because in phrase mode the stems are not consulted. The Like summary now explains how the terms depend on the mode. The summary of CreateInflectionalContains now mentions the joiner.

Tests should pin the following. AllWords output is identical to today's for a stem array like ["run","car"]. AnyWord puts "or" between the fragments and leaves no trailing "or". ExactPhrase quotes the trimmed, quote-free query and returns "$" for a query made only of quotes. ExactPhrase does not fetch stems. Switching Mode clears the LIKE clause but not the stems. DoSearch and Count send the same contains value for every mode.

@@ -2,10 +2,12 @@
  * Runs a full-text search over a named content set through stored procedures whose names each
  * subclass supplies. Setting Input normalizes the query and discards the cached word stems and
  * LIKE clause when the text changes. WordStems and Like fetch these from the database on first use
- * and cache them. DoSearch and Count send the same search parameters: the raw input, an
- * inflectional CONTAINS expression built from the stems, the LIKE clause, the content name, and an
- * optional ID filter from ArticlesID. DoSearch calls the paged search procedure and Count calls
- * the count procedure. Input must be set before either is used.
+ * and cache them. Mode chooses how the words combine: AllWords joins inflectional terms built from
+ * the stems with "and", AnyWord joins them with "or", and ExactPhrase matches the whole query as one
+ * phrase; changing Mode discards only the cached LIKE clause. DoSearch and Count send the same
+ * search parameters: the raw input, the CONTAINS expression for the current Mode, the LIKE clause,
+ * the content name, and an optional ID filter from ArticlesID. DoSearch calls the paged search
+ * procedure and Count calls the count procedure. Input must be set before either is used.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,25 @@
 
 namespace DataLayer.FullTextSearch
 {
+    /// <summary>
+    /// How the words of the query are combined in the CONTAINS expression and the LIKE clause.
+    /// </summary>
+    public enum FullTextSearchMode
+    {
+        /// <summary>
+        /// Every word must occur in some inflected form. This is the default.
+        /// </summary>
+        AllWords,
+        /// <summary>
+        /// Any one of the words is enough, in some inflected form.
+        /// </summary>
+        AnyWord,
+        /// <summary>
+        /// The whole query must occur as it was typed, as one phrase.
+        /// </summary>
+        ExactPhrase
+    }
+
     public class FullTextSearch
     {
         private string _input;
@@ -29,6 +50,10 @@
         /// Cached LIKE clause for the current _input; null or empty makes Like rebuild it.
         /// </summary>
         private string _like;
+        /// <summary>
+        /// How the words of the query are combined; AllWords keeps the original behaviour.
+        /// </summary>
+        private FullTextSearchMode _mode = FullTextSearchMode.AllWords;
 
         private string _spFulltextSearchName;
         private string _spFulltextSearchCountName;
@@ -71,6 +96,12 @@
             ArticlesID = new List<int>();
         }
 
+        public FullTextSearch(string contentName, string spFulltextSearchName, string spFulltextSearchCountName, FullTextSearchMode mode)
+            : this(contentName, spFulltextSearchName, spFulltextSearchCountName)
+        {
+            Mode = mode;
+        }
+
         public string Input
         {
             set 
@@ -101,6 +132,23 @@
         }
 
         /// <summary>
+        /// Chooses how the words of Input are combined. Changing it drops the cached LIKE clause,
+        /// which depends on the mode; the cached word stems do not depend on it and are kept.
+        /// </summary>
+        public FullTextSearchMode Mode
+        {
+            get { return _mode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(FullTextSearchMode), value))
+                    throw new ArgumentOutOfRangeException("value");
+                if (value != _mode)
+                    _like = null;
+                _mode = value;
+            }
+        }
+
+        /// <summary>
         /// Converts the zero-based startRowIndex into a one-based inclusive range, e.g. start 0
         /// with 10 rows sends start=1 and end=10. It returns a new list and leaves ArticlesID
         /// unchanged.
@@ -111,8 +159,8 @@
                 throw new ArgumentException("Не сработало:  if (string.IsNullOrEmpty(Input) || startRowIndex<0  || maximumRows<0)");
             
 
-            // When no stems are available the expression is "$".
-            string contains = CreateInflectionalContains(WordStems);
+            // The expression follows Mode; when there is nothing to search for it is "$".
+            string contains = CreateContains();
 
             List<SqlParameter> listSqlParameter = new List<SqlParameter>();
             listSqlParameter.Add(new SqlParameter("content", ContentName));
@@ -157,7 +205,7 @@
                     throw new ArgumentException("не надо делать лишних вызовов базы");
 
                 List<SqlParameter> listSqlParameter = new List<SqlParameter>();
-                listSqlParameter.Add(new SqlParameter("contains", CreateInflectionalContains(WordStems)));
+                listSqlParameter.Add(new SqlParameter("contains", CreateContains()));
                 listSqlParameter.Add(new SqlParameter("freetext", Input));
                 listSqlParameter.Add(new SqlParameter("like", Like));
                 listSqlParameter.Add(new SqlParameter("content", ContentName));
@@ -221,11 +269,45 @@
        
 
         /// <summary>
-        /// Joins the stems with "and", e.g. ["run","car"] gives " formsof (inflectional,run) and
-        /// formsof (inflectional,car)  " once the trailing "and" is removed. A null or empty array
-        /// gives "$".
-        /// </summary>
-        private string CreateInflectionalContains(string[] wordStems)
+        /// Builds the CONTAINS expression for the current Mode. AllWords and AnyWord use the word
+        /// stems; ExactPhrase uses Input itself and does not fetch the stems at all.
+        /// </summary>
+        private string CreateContains()
+        {
+            switch (Mode)
+            {
+                case FullTextSearchMode.AnyWord:
+                    return CreateInflectionalContains(WordStems, "or");
+                case FullTextSearchMode.ExactPhrase:
+                    return CreatePhraseContains(Input);
+                default:
+                    return CreateInflectionalContains(WordStems, "and");
+            }
+        }
+
+        /// <summary>
+        /// Wraps the whole query in double quotes so that CONTAINS matches it as one phrase, e.g.
+        /// red car gives "red car". Double quotes inside the query are dropped because they would
+        /// end the phrase early; a query left empty gives "$".
+        /// </summary>
+        private string CreatePhraseContains(string input)
+        {
+            if (String.IsNullOrEmpty(input))
+                return "$";
+
+            string phrase = Regex.Replace(input.Replace("\"", ""), @"\s{2,}", " ").Trim();
+            if (phrase.Length == 0)
+                return "$";
+
+            return String.Format("\"{0}\"", phrase);
+        }
+
+        /// <summary>
+        /// Joins the stems with the joiner ("and" or "or"), e.g. ["run","car"] with "and" gives
+        /// " formsof (inflectional,run) and  formsof (inflectional,car)  " once the trailing joiner
+        /// is removed. A null or empty array gives "$".
+        /// </summary>
+        private string CreateInflectionalContains(string[] wordStems, string joiner)
         {
             if (wordStems!=null && wordStems.Length>0)
             {
@@ -234,14 +316,14 @@
                 {
                     if (!String.IsNullOrEmpty(word))
                     {
-                        stringBuilder.AppendFormat(" formsof (inflectional,{0}) and ", word);
-                    }
-                }
-                // Finds the trailing "and" appended after the last stem, so that only it is
-                // removed.
-                int andPosition = stringBuilder.ToString().LastIndexOf("and");
-
-                return stringBuilder.Replace("and", "", andPosition, 3).ToString();
+                        stringBuilder.AppendFormat(" formsof (inflectional,{0}) {1} ", word, joiner);
+                    }
+                }
+                // Finds the trailing joiner appended after the last stem, so that only it is
+                // removed; earlier matches such as the "or" inside "formsof" come before it.
+                int joinerPosition = stringBuilder.ToString().LastIndexOf(joiner);
+
+                return stringBuilder.Replace(joiner, "", joinerPosition, joiner.Length).ToString();
             }
             else
                 return "$";
@@ -249,10 +331,31 @@
         }
 
         /// <summary>
-        /// For every column returned by SP_FULLTEXT_COLUMNS and every space-separated word, it adds
-        /// " [col] like '% word %' ", with single quotes stripped from the word. The clauses are
-        /// joined with " OR ". For example, columns Title and Body with input "red car" give four
-        /// clauses.
+        /// The terms for the LIKE clause, with single quotes stripped: each space-separated word
+        /// for AllWords and AnyWord, or the whole Input as one term for ExactPhrase.
+        /// </summary>
+        private List<string> GetLikeTerms()
+        {
+            List<string> terms = new List<string>();
+            if (Mode == FullTextSearchMode.ExactPhrase)
+            {
+                if (Input.Trim().Length > 0)
+                    terms.Add(Input.Trim().Replace("'", ""));
+                return terms;
+            }
+
+            foreach (string item in Input.Split(' '))
+            {
+                if (item.Trim().Length > 0)
+                    terms.Add(item.Trim().Replace("'", ""));
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// For every column returned by SP_FULLTEXT_COLUMNS and every term from GetLikeTerms, it
+        /// adds " [col] like '% term %' ". The clauses are joined with " OR ". For example, columns
+        /// Title and Body with input "red car" give four clauses, or two in ExactPhrase mode.
         /// </summary>
         protected string Like
         {
@@ -264,16 +367,17 @@
 
                     List<string> listColumnsName = new List<string>();
                     string columnName = "";
+                    // The terms depend only on Input and Mode, so they are built once for all columns.
+                    List<string> terms = GetLikeTerms();
 
                     using (IDataReader dataReader = Db.ExecuteReader(SP_FULLTEXT_COLUMNS, CommandType.StoredProcedure, sqlParameters))
                     {
                         while (dataReader.Read())
                         {
                             columnName = dataReader.GetString(0);
-                            foreach (string item in Input.Split(' '))
+                            foreach (string term in terms)
                             {
-                                if (item.Trim().Length > 0)
-                                    listColumnsName.Add(String.Format(" [{0}] like '% {1} %' ", columnName, item.Trim().Replace("'","")));
+                                listColumnsName.Add(String.Format(" [{0}] like '% {1} %' ", columnName, term));
                             }
                         }
                     }
